When a WING configuration section has the wrong type, the log entry is built from the section name alone, so an operator cannot tell what was loaded instead. Callers that know the type found should be able to have it reported. Entries from callers supplying only the name must not change.

LogInvalidWingConfigurationSection takes only sectionName, gets its text from DSWingLocaliser and logs it as an ERROR with a null exception. The entry can therefore identify the section but not the type that turned up in its place. That type is the useful clue here: a section registered against the wrong handler and one whose type comes from a different assembly need different fixes, yet both produce the same entry.

I add a public form of the same method that also takes the found Type. It keeps InvalidWingConfigurationSectionCode, the category and the ERROR level, so anything keyed on the event still matches, and it appends the type in square brackets after the localised sentence. I could ask the localiser for a new sentence, but a type name needs no translation, and the existing text already states the problem. I use AssemblyQualifiedName rather than FullName because two types can share a full name and still differ by assembly or version, in which case the short name would look correct and mislead the reader.

For a section called wing, the present call logs the localised sentence for wing and nothing more. Passing typeof(string) as well logs that sentence, a space, and a bracketed name beginning System.String and followed by its assembly details. The name-only call still logs just the sentence. WingConfigurationParser calls the name-only form today, so it compiles and logs as before; its entries gain the type only once it passes one, which is a separate follow-up.

The type has to be non-null. A section that was not found at all belongs to LogMissingWingConfigurationSection, so I state that in the comment instead of inventing a placeholder. Two existing comments also need attention: the header says every method builds its text through the localiser, and the remark about the other two methods passing null miscounts once there is another one. A test should pin the shared event code, the null exception, the bracketed suffix and the unchanged name-only text.

@@ -1,8 +1,9 @@
 /*
  * Writes this assembly's log entries under one fixed logging category. Configuration-section
  * failures become localised ERROR messages with fixed event codes, and other messages pass through
- * with an event id chosen by the caller. Each method builds its text through DSWingLocaliser and
- * hands it to Logger.LogMessage.
+ * with an event id chosen by the caller. The section methods build their text through
+ * DSWingLocaliser, and a wrong-type entry can also name the type that was found. Every method
+ * hands its text to Logger.LogMessage.
  */
 using System;
 using Obrotro.DeliveryServices.Logging.Attributes;
@@ -40,6 +41,18 @@
             Logger.LogMessage(MissingWingConfigurationSectionCode, Category, MessageType.ERROR, null, message);
         }
 
+        /// <summary>
+        /// Also names the type that was found in place of the expected one. The name is assembly
+        /// qualified, since the same type name can come from a different assembly or version.
+        /// The type must not be null; a section that was not found is a missing section.
+        /// </summary>
+        public static void LogInvalidWingConfigurationSection(String sectionName, Type actualType)
+        {
+            var message = String.Format("{0} [{1}]",
+                DSWingLocaliser.InvalidWingConfigurationSection(sectionName), actualType.AssemblyQualifiedName);
+            Logger.LogMessage(InvalidWingConfigurationSectionCode, Category, MessageType.ERROR, null, message);
+        }
+
         public static void LogInvalidWingConfigurationSection(String sectionName)
         {
             var message = DSWingLocaliser.InvalidWingConfigurationSection(sectionName);
@@ -47,7 +60,7 @@
         }
 
         /// <summary>
-        /// Only this method attaches the exception to the log entry; the other two pass null.
+        /// Only this method attaches the exception to the log entry; the other section methods pass null.
         /// </summary>
         public static void LogWingConfigurationParsingError(String sectionName, Exception exception)
         {
